When a file cell in the image pool table does not behave as expected, nothing shows what happened. The editor quietly falls back to the text after the bar when a file id has no file reference. It drops chosen paths that resolve to no file reference. It discards the whole dialog choice when there is no object to modify. AcceptEdit returns null without saying why. Anyone tracing such a case has only the final cell value to go on. I want optional diagnostics for these decisions, switchable through configuration, that change no cell values, dialog defaults or undo behaviour.

This editor makes several quiet decisions, and each one can leave a user looking at an unexpected cell. In BeginEdit, the editor looks up a file reference for a non-empty cell through GetFileReferenceById. If none comes back, it splits the value on '|' and shows the second part only when there are exactly two parts. Otherwise the text box keeps the raw value. Neither branch leaves any trace, so a box that shows "img/a.png" looks the same whether the reference was found or the fallback ran.

OpenExternalFileDialog makes the same choice with bigger effects. When the cell's id resolves, the dialog is seeded from the reference's RelativePath, Embedded and Frozen flags. When it does not resolve, the dialog silently takes OptionHelper.LastReferenceMode and LastAutoUpdateMode instead. A user who sees unexpected defaults in the dialog cannot tell which of these two paths ran.

After the dialog closes with OK, three more things can go wrong quietly. If _editor is null or GetObjectToModify returns null, the method returns right after remembering the options, so the user's selection is thrown away. Inside the loop, any non-empty path for which GetFileReferenceByPath returns null is skipped with no else branch at all. Finally, paths after the first found one go into freshly built ImagePoolNode instances. Nothing records that this happened or how many paths were actually applied.

AcceptEdit has two null returns. One is in link-type mode, when the label's Tag is not a NodeIndexCellData. The other is in text mode, when the text box's Tag is not. Both fall through without a word.

The program has no logging facility that the file already uses, and I must not reach for one it does not use. System.Diagnostics is part of the standard library, so I import it and use a TraceSwitch with Trace.WriteLine. The switch's default level is Off, so nothing is written unless someone turns it on in configuration under the name ImagePoolExternalFileEditor. That is the property the task asks for: the diagnostics are optional and change no behaviour by default. I considered Debug.WriteLine, but that disappears in release builds, where these cell problems are just as likely to show up. I also considered writing to a listener unconditionally, but that would be noisy and would run all the time for a rarely needed aid.

To keep the call sites short, I add two private static helpers in their own region at the end of the class. TraceMessage takes a TraceLevel, a format string and arguments. It returns early when the switch level is below the requested level, and otherwise writes the formatted line under a fixed category. DescribeCell turns a NodeIndexCellData into "row N, column M, value "…"", built from data.Node.Index, data.ColumnIndex and the raw cell value. It returns "<no cell>" for a null input, so the AcceptEdit warnings can use it safely even though the whole point there is that the data is missing. The warnings in AcceptEdit do not actually pass the data, but keeping DescribeCell null-safe costs nothing. DescribeCell does run before the level check. Reading one cell value and formatting one string on rare edit paths is cheap enough that I do not want a second guard at every call.

I pick the levels by how surprising each event is. Warning goes to the cases where the user's intent is lost or cannot be read: a cell value that is neither a resolvable id nor of the form id|path, a dialog choice discarded because there is no object to modify, a chosen path with no file reference, and AcceptEdit returning null. Info goes to the expected fallbacks: showing the path part of an unresolved id, starting the dialog from the last used options, and the per-dialog summary. Verbose goes to the routine steps: the dialog result, the number of path parts, each applied path with its embedded and frozen flags, and each extra node that receives a file id.

Counting needs one small piece of new state. The existing counter i counts found files, not split parts, and the comment above the first-slot check says so deliberately. So I leave i alone and add nRequested, which is incremented for each non-empty path before the lookup. After EndCompoundAction, the summary reports i out of nRequested. That gives the skipped count directly without changing which node receives the first file id.

Take the dialog returning "img/a.png|img/missing.png|" where only the first path has a reference. Today arr has three parts. The empty third part is ignored, img/missing.png is silently skipped, and the cell receives a.png's id, with nothing else observable. With the switch at Verbose, the output says the dialog closed with OK and returned 3 path parts. It says "img/a.png" was applied with the dialog's flags, warns that "img/missing.png" has no file reference and is skipped, and ends with "1 of 2 chosen paths were applied" plus the row and column. The cell gets exactly the same value as before.

A second example is BeginEdit on a cell holding "7|img/a.png" when GetFileReferenceById finds nothing. The box shows "img/a.png" both today and afterwards, but an Info line now records that the path part was used. If the cell holds just "7", the split yields one part and the box shows "7" exactly as before. A Warning now notes that the value is not of the form id|path.

To log the dialog result, I store the value of ShowDialog in a local and then test that local against DialogResult.OK. The dialog is still shown once and the branch is taken under the same condition. The early return for a missing object to modify moves into a braced block so it can carry its warning, and it still returns at the same point. In AcceptEdit's text mode, I compute the joined string into a local, trace it and return it. The expression is unchanged, so "7|img/a.png" with the box set to "img/b.png" still yields "7|img/b.png". The link-type branch still returns the cast cell value or null.

Nothing callers pass changes: the constructor signature, the interface methods and their results stay as they are. ImagePoolModel builds both a text-mode editor and a link-type one, and both get the same diagnostics without any change on that side. The header comment and the in-method comments stay true. The comment about i counting found files is still accurate, because i is untouched.

A test would attach a listener, set the switch to Verbose and drive OpenExternalFileDialog with a path list containing one unresolvable entry. It should check that the warning names that path and that the summary reports the counts as found versus requested. It should also confirm that with the switch Off no line is written, and that AcceptEdit returns identical strings in both settings.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -108,7 +109,16 @@
 					//if te image is not embedded we still have to find the relative path from the filereference
 					string[] arr = stFileName.Split('|');
 					if (arr.Length == 2)
+					{
 						tb.Text = arr[1];
+						TraceMessage(TraceLevel.Info, "BeginEdit: no file reference for {0}; showing the path part \"{1}\".",
+							DescribeCell(data), arr[1]);
+					}
+					else
+					{
+						TraceMessage(TraceLevel.Warning, "BeginEdit: no file reference for {0} and the value is not of the form id|path; showing it unchanged.",
+							DescribeCell(data));
+					}
 				}
 			}
 			
@@ -160,9 +170,13 @@
 					dlg.Embedded = iFile.Embedded;
 					dlg.Frozen = iFile.Frozen;
 					dlg.AutoUpdateMode = iFile.AutoUpdateMode;
+					TraceMessage(TraceLevel.Verbose, "OpenExternalFileDialog: {0} refers to \"{1}\" (embedded={2}, frozen={3}).",
+						DescribeCell(data), iFile.RelativePath, iFile.Embedded, iFile.Frozen);
 				}
 				else
 				{
+					TraceMessage(TraceLevel.Info, "OpenExternalFileDialog: no file reference for {0}; the dialog starts from the last used options.",
+						DescribeCell(data));
 					dlg.ReferenceMode = OptionHelper.LastReferenceMode;
 					dlg.AutoUpdateMode = OptionHelper.LastAutoUpdateMode;
 				}
@@ -180,24 +194,33 @@
 			data.Node.EndEdit(data.ColumnIndex,true);
 			dlg.IsInLibrary = ImagePoolUtilities.IsInLibrary(_nOwningProjectHandle);
 
-			if (dlg.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
+			DialogResult dlgResult = dlg.ShowDialog(APEnvironment.FrameForm);
+			TraceMessage(TraceLevel.Verbose, "OpenExternalFileDialog: dialog closed with {0} for {1}.", dlgResult, DescribeCell(data));
+			if (dlgResult == DialogResult.OK)
 			{
 				//remembering last special image tab settings
 				OptionHelper.LastReferenceMode = dlg.ReferenceMode;
 				OptionHelper.LastAutoUpdateMode = dlg.AutoUpdateMode;
 				
 				if (_editor == null || _editor.GetObjectToModify() == null)
+				{
+					TraceMessage(TraceLevel.Warning, "OpenExternalFileDialog: no object to modify; the chosen files \"{0}\" are not applied to {1}.",
+						dlg.FilePath, DescribeCell(data));
 					return;
+				}
 				// The dialog may return several paths joined by '|'. Each one that has a file
 				// reference is processed inside one compound action, so the whole choice undoes as
 				// a single step.
 				string[] arr = dlg.FilePath.Split('|');
+				TraceMessage(TraceLevel.Verbose, "OpenExternalFileDialog: the dialog returned {0} path part(s).", arr.Length);
 				int i=0;
+				int nRequested = 0;
 				_editor.BeginCompoundAction();
 				foreach (string filepath in arr)
 				{
 					if (!string.IsNullOrEmpty(filepath))
 					{
+						nRequested++;
                         IFileReference file = ImagePoolUtilities.GetFileReferenceByPath(filepath, _nOwningProjectHandle,
 							_owningObjectGuid);
 						
@@ -227,13 +250,26 @@
 								ImagePoolNode node = modelNode as ImagePoolNode;
 								ImagePoolNode nodenew = new ImagePoolNode(node.Model, "", node.FileID, -1, null);
 								if (nodenew != null)
+								{
 									nodenew.SetValue(data.ColumnIndex, file.FileId);
+									TraceMessage(TraceLevel.Verbose, "OpenExternalFileDialog: file id \"{0}\" from \"{1}\" written to an additional node.",
+										file.FileId, filepath);
+								}
 							}
+							TraceMessage(TraceLevel.Verbose, "OpenExternalFileDialog: \"{0}\" applied with embedded={1}, frozen={2}.",
+								filepath, bEmbedded, bFrozen);
 							i++;
 						}
+						else
+						{
+							TraceMessage(TraceLevel.Warning, "OpenExternalFileDialog: no file reference found for the chosen path \"{0}\"; the path is skipped.",
+								filepath);
+						}
 					}
 				}
 				_editor.EndCompoundAction();
+				TraceMessage(TraceLevel.Info, "OpenExternalFileDialog: {0} of {1} chosen paths were applied for {2}.",
+					i, nRequested, DescribeCell(data));
 			}	
 			
 		}
@@ -259,14 +295,18 @@
 				NodeIndexCellData datalink = control.Tag as NodeIndexCellData;
 					if (datalink != null)
 						return (string)datalink.Node.CellValues[datalink.ColumnIndex];
+				TraceMessage(TraceLevel.Warning, "AcceptEdit: the link-type label carries no cell data; no value is returned.");
 				return null;
 			}
 			Control tb = control.Controls[0];
 			NodeIndexCellData data = tb.Tag as NodeIndexCellData;
 			if (data != null)
 			{ 
-				return data.Node.CellValues[data.ColumnIndex].ToString().Split('|')[0] + "|" + tb.Text;
-			}
+				string stResult = data.Node.CellValues[data.ColumnIndex].ToString().Split('|')[0] + "|" + tb.Text;
+				TraceMessage(TraceLevel.Verbose, "AcceptEdit: {0} becomes \"{1}\".", DescribeCell(data), stResult);
+				return stResult;
+			}
+			TraceMessage(TraceLevel.Warning, "AcceptEdit: the text box carries no cell data; no value is returned.");
 			return null;
 		}
 
@@ -315,6 +355,34 @@
         string _stImageFilter = string.Empty;
 		bool _bShowOnlyLinkType;
 		ImagePoolEditor _editor;
+
+		// Diagnostics are off unless the switch is raised in the application configuration.
+		const string TraceCategory = "ImagePool.ExternalFile";
+		static readonly TraceSwitch _traceSwitch = new TraceSwitch("ImagePoolExternalFileEditor",
+			"Diagnostics for editing the file cells of the image pool.");
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes one diagnostic line under the editor's category when the switch level allows it.
+		/// </summary>
+		private static void TraceMessage(TraceLevel level, string stFormat, params object[] args)
+		{
+			if (_traceSwitch.Level < level)
+				return;
+			Trace.WriteLine(string.Format(stFormat, args), TraceCategory);
+		}
+
+		/// <summary>
+		/// Describes an edited cell by row index, column index and raw value for diagnostic output.
+		/// </summary>
+		private static string DescribeCell(NodeIndexCellData data)
+		{
+			if (data == null || data.Node == null)
+				return "<no cell>";
+			object value = data.Node.CellValues[data.ColumnIndex];
+			return string.Format("row {0}, column {1}, value \"{2}\"", data.Node.Index, data.ColumnIndex, value);
+		}
 		#endregion
 	}
 }
